Several enums in the zlib constants get most of their numbers from the order in which members are declared: the block status, the deflate flavour and the flush type. The comments warn about this, but nothing prevents it: moving or inserting a member silently renumbers those after it. For the flush type this would break the match with zlib's own flush codes. Every member of these three enums should hold its present number regardless of declaration order. The comments should say so, tell maintainers how to number a new member, and briefly describe each internal member. No current value may change.

Three enums here share one weakness. BlockState fixes NeedMore at 0 and leaves BlockDone, FinishStarted and FinishDone to be counted by the compiler. DeflateFlavor gives no number at all, so Store, Fast and Slow become 0, 1 and 2 only because they stand in that order. In FlushType, Partial, Sync, Full and Finish are bare names too, and they come out as 1, 2, 3 and 4.

The numbers are right today, so no call goes wrong at present. The defect is latent: each value is a side effect of layout. The comments admit it. The one on BlockState says that a member added anywhere but the end renumbers those after it, the one on DeflateFlavor says that anything relying on the numbers depends on the declaration order, and the one on Sync says that the order must not change. A rule that lives only in prose is easy to break while tidying a list, and the compiler raises no objection.

A concrete case shows the cost. Suppose someone places a new status between BlockDone and FinishStarted. Under the present lines the new name becomes 2, FinishStarted moves from 2 to 3 and FinishDone from 3 to 4. If the numbers are written out and the newcomer is given 4, FinishStarted stays at 2 and FinishDone at 3, wherever the new name stands in the list.

FlushType is the most sensitive of the three because it is public. Its values are meant to match zlib's flush codes, and C# compiles an enum constant into the calling assembly as a plain number. If Sync and Full swapped places under the present lines, Sync would become 3 and Full 2. A caller built earlier that asks for Sync still sends 2, which the library would then read as Full. That resets the compression state and costs ratio, with no error to point at the cause. With Sync written as 2 and Full as 3, the same swap is purely cosmetic.

The remedy I choose is the plainest one the language offers: write the number beside every member of these three enums. NeedMore already does this, so the notation is not new here. I could make the warnings louder instead, but that leaves the same trap in place with a bigger sign on it. I could also add some check that compares the numbers with expected values, but that states each number twice when stating it once at the declaration is enough.

Explicit numbers bring a pitfall of their own, and I want the comments to cover it. A member written without a number takes the value after the member above it. If someone later inserts a bare name below BlockDone = 1, it becomes 2, which FinishStarted already holds. C# accepts two names for one value without complaint, so the two statuses would be indistinguishable at run time. A switch naming both as cases would fail to compile, but an ordinary comparison would not. The BlockState remarks therefore ask for an explicit number that no other member has, and DeflateFlavor points back to them.

Several comments become false once the numbers are written out, so they have to change together with the values. BlockState can no longer say that the rest follow in declaration order, DeflateFlavor can no longer open with the claim that it has no explicit values, and Sync can no longer speak of unnumbered members counting on from Partial. If those sentences stayed, a maintainer would be told to fear a reordering that is now harmless.

The constraint that remains true for FlushType is that the numbers themselves must not move. That concerns the whole enum and not Sync alone, so I put it in remarks on the type, along with the reason: the match with zlib's codes and the fact that callers carry the numbers in compiled form. The phrases Value 2, Value 3 and Value 4 then only repeat what the declarations say, so I drop them and keep the descriptions of what each flush does. Partial keeps its description as it is, since only its number is at issue.

I also give each member of the two internal enums a short summary, in the shape the FlushType members already use. Once position no longer matters, a reader who wants to add a status or a flavour has to judge by meaning, and bare names are thin guidance for that. I keep the wording close to what the names say and do not describe algorithms. The compressor code probably agrees with these summaries, but it is worth a read beside them before this is merged.

Compatibility is simple because every number equals the one the compiler assigns now. A cast of 3 to FlushType gives Full before and after, and default(DeflateFlavor) is Store in both cases. Names, accessibility and the underlying type stay the same. The callers I know of are even further from this: one opens a GZipStream with CompressionMode.Decompress, which is not among the three enums.

A test worth having pins the numbers directly. For FlushType it would cast each of Partial, Sync, Full and Finish to int and expect 1, 2, 3 and 4, written as literals so that the test does not borrow its expectations from the enum. BlockState should give 0 to 3 and DeflateFlavor 0 to 2, though both are internal, so the test project probably needs access to internals for that part.

A second assertion covers the new pitfall: for each of the three enums, the count of distinct values from Enum.GetValues should equal the length of Enum.GetNames. An accidental duplicate then fails at once, which is the one mistake explicit numbering still permits. Such a check suits only enums where every name is meant to have its own value, as is the case for these three, so I would not apply it to every enum in the library without looking first.

@@ -1,15 +1,35 @@
 namespace Ionic.Zlib
 {
     /// <summary>
-    /// Status of the block being built. NeedMore is fixed at 0 and the rest follow in declaration
-    /// order, so a member added anywhere but the end renumbers those after it.
-    /// </summary>
+    /// Status of the block being built. Every member states its own number, so the order of
+    /// declaration does not affect the values.
+    /// </summary>
+    /// <remarks>
+    /// Give a new member an explicit number that no other member has. Without one it takes the
+    /// number after the member above it, which may already be in use, and the compiler accepts
+    /// two names for one number without complaint.
+    /// </remarks>
     internal enum BlockState
     {
+        /// <summary>
+        /// The block is not complete, and more is needed before it can be.
+        /// </summary>
         NeedMore = 0,
-        BlockDone,
-        FinishStarted,
-        FinishDone,
+
+        /// <summary>
+        /// The block is complete.
+        /// </summary>
+        BlockDone = 1,
+
+        /// <summary>
+        /// Finishing has begun but is not complete.
+        /// </summary>
+        FinishStarted = 2,
+
+        /// <summary>
+        /// Finishing is complete.
+        /// </summary>
+        FinishDone = 3,
     }
 
     /// <summary>
@@ -139,19 +159,35 @@
     }
 
     /// <summary>
-    /// No explicit values, so Store is 0, Fast 1 and Slow 2. Anything that relies on these numbers
-    /// depends on the declaration order.
+    /// The ways of deflating the input. Every member states its own number, so code that relies on
+    /// the numbers does not depend on the declaration order. Number a new member as described for
+    /// <see cref="BlockState"/>.
     /// </summary>
     internal enum DeflateFlavor
     {
-        Store,
-        Fast,
-        Slow,
+        /// <summary>
+        /// Stores the input without compressing it.
+        /// </summary>
+        Store = 0,
+
+        /// <summary>
+        /// Favors speed over compression ratio.
+        /// </summary>
+        Fast = 1,
+
+        /// <summary>
+        /// Favors compression ratio over speed.
+        /// </summary>
+        Slow = 2,
     }
 
     /// <summary>
     /// Describes how pending output should be flushed.
     /// </summary>
+    /// <remarks>
+    /// The numbers match zlib's own flush codes and are compiled into calling code, so no member
+    /// may change its number. The order of declaration does not affect them.
+    /// </remarks>
     public enum FlushType
     {
         /// <summary>
@@ -163,25 +199,23 @@
         /// Closes the current block, but doesn't flush it to
         /// the output.
         /// </summary>
-        Partial,
-
-        /// <summary>
-        /// Value 2. The unnumbered members count on from Partial = 1, matching zlib's own flush
-        /// codes, so their order must not change. A sync flush emits all pending output on a byte
-        /// boundary.
-        /// </summary>
-        Sync,
-
-        /// <summary>
-        /// Value 3. Like Sync, but also resets the compression state so decompression can restart
-        /// from here, at some cost in ratio.
-        /// </summary>
-        Full,
-
-        /// <summary>
-        /// Value 4. Completes the stream, and no further input is expected after it.
-        /// </summary>
-        Finish,
+        Partial = 1,
+
+        /// <summary>
+        /// Emits all pending output on a byte boundary.
+        /// </summary>
+        Sync = 2,
+
+        /// <summary>
+        /// Like Sync, but also resets the compression state so decompression can restart from
+        /// here, at some cost in ratio.
+        /// </summary>
+        Full = 3,
+
+        /// <summary>
+        /// Completes the stream, and no further input is expected after it.
+        /// </summary>
+        Finish = 4,
     }
 
     /// <summary>
